When the PostgreSQL archive target is configured with a connection string, its description and the setup script header still show only the separate host, port and database settings, which may be blank or name another server. Both should name the server and database given in the connection string, so operators can see where samples go. Targets without a connection string, or with an unreadable one, should read as they do today.

Description is built from Cfg.Host, Cfg.Port and Cfg.Database, and ScriptHeader looks only at Cfg.Database. Neither considers Cfg.ConnectionString. CreateConnection probably takes a non-blank connection string whole and ignores the separate fields, so for such a target both texts describe settings that play no part in the connection. The target is chosen by the kind "postgres" and built from its config alone, so these texts are a natural place to check which server it points at.

Take a connection string of Host=db1;Port=5433;Database=plant, with the fields holding localhost, 5432 and a blank database. Today the description starts "PostgreSQL localhost:5432/" with nothing after the slash, and the header is an empty string, so the script never tells its reader to switch databases. With the new lines the description starts "PostgreSQL db1:5433/plant", and the header tells the reader to connect to plant first, with \c plant as the psql command. SshSuffix still closes the description in both cases.

I want one private helper, ConfiguredTarget, that yields the endpoint and the database, so the two texts cannot disagree. NpgsqlConnectionStringBuilder does the parsing, since it knows the keyword aliases and the default port, which splitting on semicolons by hand would miss. Only host, port and a database name leave the helper, never the whole string. I read Cfg.ConnectionString and not a resolved form of it, because resolving probably swaps in a tunnel endpoint or other runtime values, and an operator wants the address as configured. That assumption still has to be checked against the base class.

Description is a property that people read in lists and messages, so it must not start throwing over a malformed string. The builder raises ArgumentException for bad syntax or unknown keywords, and in that case the helper falls through to the separate fields, which gives the same text as now. When the string names no database, Npgsql opens the one named after the user, so the helper uses the user name there; with neither present the database is empty and the header stays empty. One cosmetic limit remains: a host entry that carries its own port is printed as written, followed by the builder's port. I accept that for a display text.

Tests should pin down four cases: no connection string, where both texts match today's output; a full string that contradicts the fields, where the string wins in both; a string with a user name but no database; and a malformed string, where nothing throws and the fields are shown. A database name with surrounding spaces in the separate field is worth one more assertion, because the header trims it and the description does not, and that difference should survive.

@@ -19,8 +19,36 @@
 
     public override string Kind => "postgres";
 
-    public override string Description =>
-        $"PostgreSQL {Cfg.Host}:{Cfg.Port}/{Cfg.Database}{SshSuffix}";
+    public override string Description
+    {
+        get
+        {
+            var (endpoint, database) = ConfiguredTarget();
+            return $"PostgreSQL {endpoint}/{database}{SshSuffix}";
+        }
+    }
+
+    /// <summary>
+    /// The host:port and database to show to people. A connection string takes precedence over the
+    /// separate settings.
+    /// </summary>
+    private (string Endpoint, string Database) ConfiguredTarget()
+    {
+        if (!string.IsNullOrWhiteSpace(Cfg.ConnectionString))
+        {
+            try
+            {
+                var b = new NpgsqlConnectionStringBuilder(Cfg.ConnectionString);
+                // Without a database, Npgsql opens the one named after the user.
+                return ($"{b.Host}:{b.Port}", b.Database ?? b.Username ?? "");
+            }
+            catch (ArgumentException)
+            {
+                // A display text must not fail on a malformed string; show the separate settings.
+            }
+        }
+        return ($"{Cfg.Host}:{Cfg.Port}", Cfg.Database ?? "");
+    }
 
     protected override DbConnection CreateConnection()
     {
@@ -59,10 +87,13 @@
     /// PostgreSQL has no USE statement, so the header can only tell the reader to switch databases
     /// in psql.
     /// </summary>
-    protected override string ScriptHeader() =>
-        string.IsNullOrWhiteSpace(Cfg.Database)
+    protected override string ScriptHeader()
+    {
+        string database = ConfiguredTarget().Database.Trim();
+        return database.Length == 0
             ? ""
-            : "-- Connect to the database " + Cfg.Database.Trim() + " first (psql: \\c " + Cfg.Database.Trim() + ").";
+            : "-- Connect to the database " + database + " first (psql: \\c " + database + ").";
+    }
 
     protected override string ScriptSetup(string user)
     {
